A register report row for a masked field shows its live value still in position within the register. A field in the upper byte holding 18 reads 4608 / H1200, and the reader has to work out the covered bits from the hex mask and shift the value by hand.

Each row should also offer the field's own number, counted from its lowest bit, and a readable statement of which bits it covers, gaps included. Both should be bindable like the other values and take part in filtering. The existing decimal and hex values must stay as they are.

The row model exists to present one masked field of a register, yet the live value it offers is not really the field's value. UpdateLiveDataFrom applies `rawData & DataMask` and formats the result directly, once as decimal for LiveData and once as hex for LiveData_Hex. The masking clears foreign bits but leaves the field's own bits where they sit in the register. Only a field that starts at bit 0 therefore shows the number a reader expects.

Take a register holding 0x1234 and a mask of 0x00F0. Today LiveData is 48 and LiveData_Hex is H0030, while the four-bit field actually contains 3. With mask 0xFF00 on the same register the row says 4608 and H1200, while the upper byte contains 18. The hex form makes the digit recognisable when the field lines up with hex digits, but the decimal form is of little use for any field above bit 0.

The mask has a similar readability problem. It is available as a decimal number and, through DataMask_Hex, as four hex digits. Register documentation usually speaks of bit positions, so someone comparing a row with a manual has to expand H0C00 mentally into bits 10 and 11. The information is all there in DataMask; it is just never put into that form.

I want two further values: LiveData_Field, the masked value moved down to bit 0, and DataMask_Bits, the covered positions as text. The names follow the suffix pattern already set by LiveData_Hex and DataMask_Hex, so it is clear which value each one is a view of. Both are public and readable, which is what a binding needs.

The obvious alternative is to shift LiveData itself. I reject that because LiveData and LiveData_Hex currently describe the same number, and the in-place hex value can be compared directly with the raw register and with DataMask_Hex. Changing them would silently alter what existing columns and filters mean. A separate value keeps both readings available, and for mask 0x00F0 the row still gives 48 and H0030 next to the new 3.

DataMask_Bits can be computed on demand, just as DataMask_Hex is, since it depends on nothing but DataMask. That means the DataMask setter has to announce it together with the hex text, otherwise a bound column could keep stale text if the mask were ever assigned again. LiveData_Field is different: it depends on register content that is not kept, so it gets a backing field and a private setter in the same shape as LiveData_Hex, raising its notification only when the text really changes.

For the text I walk the bits from 0 upwards and gather each unbroken run. A run of one bit is written as a single number and a longer run as first and last joined by a hyphen. So 0x00F0 gives "4-7", 0xFF00 gives "8-15", 0xFFFF gives "0-15" and 0x0001 gives "0". Counting from the least significant bit as 0 is the common register convention, and it matches the distance the live value is shifted.

Masks with gaps need a deliberate answer. Nothing in the DataMask property restricts it to one contiguous run, so 0x0810 is possible, and its text becomes "4, 11". For the value I shift by the lowest set bit and leave the gap in place: a register with both bits set gives 2064 in LiveData and 129 in LiveData_Field. Squeezing the runs together would yield 3, but that assumes the separate bits form one packed number, which the mask alone cannot tell me.

A mask of zero is the other edge. There is no lowest set bit to find, so the search for one has to stop at the width of the mask. It then returns 16, and because masking with zero has already produced 0, shifting still gives 0. LiveData_Field reads "0" in that case, the same as LiveData, and DataMask_Bits is an empty string. That seems honest for a row that selects nothing.

The shift itself is safe from sign trouble. DataMask is a ushort, so whatever rawData held before, the masked result lies between 0 and 65535 and a right shift brings in no copies of a sign bit. The same fact means that an entry spanning several words only ever shows its low 16 bits here. That limit already applies to LiveData, and I leave it alone: widening the mask would be a different change with different results.

Filtering has to follow, since MatchesFilter hands over the shown values in a dictionary keyed by property name. Without entries for the two new values, a column bound to either of them would probably have nothing for the filter to look at. LiveData_Field stays null until the first live update, just as the other live values do. FilterHelper is already given null for those two before any update, so this brings no new kind of input.

There is one visible consequence. If FilterHelper supports a search across all values, and not only per named column, a search for 18 can now also find the row whose upper byte is 18, and a search for "4-7" can find rows by bit range. I consider that wanted, because the filter should cover what the row displays, but how FilterHelper treats the extra keys still has to be checked.

Callers do not need to change. The report panel flattens entries with FromReportRegisterEntry inside a SelectMany, and neither that method's signature nor the constructor's is affected. The grid will probably need columns bound to LiveData_Field and DataMask_Bits before users see them, which belongs in the view's markup. I see no need to widen the view interface, since bindings resolve against the concrete object.

A test should feed 0x1234 at the entry's address with masks 0x00F0 and 0xFF00 and expect field values 3 and 18, with LiveData still 48 and 4608. It should cover 0xFFFF, where the field value equals LiveData, the gapped mask 0x0810, and a zero mask giving "0" and an empty bit text. It should also confirm that LiveData_Field is null before the first update, and that updating twice with the same register value raises its notification only once.

@@ -3,8 +3,9 @@
  * FromReportRegisterEntry creates one view model per data item of an entry; all of them share the
  * entry's address and word count, and each has its own mask and description. The constructor
  * derives the read/write text, explanation, function lists and visibility through EntryHelpers.
- * UpdateLiveDataFrom later fills in the live value from a register map keyed by address, and
- * MatchesFilter passes the displayed values to FilterHelper. Setters are private and raise
+ * UpdateLiveDataFrom later fills in the live value from a register map keyed by address, both in
+ * its place under the mask and shifted down to bit 0 as the field's own number. MatchesFilter
+ * passes the displayed values to FilterHelper. Setters are private and raise
  * PropertyChanged only when the value actually changes.
  */
 using GARTENO.Localization;
@@ -31,6 +32,7 @@
         private ushort _address;
         private string _liveData;
         private string _liveData_Hex;
+        private string _liveData_Field;
         private ushort _dataMask;
         private ushort _numWords;
         private string _entryType;
@@ -233,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// The live value of the field on its own, counted from the lowest bit of DataMask; for
+        /// example, 0x1200 under mask 0xFF00 is 18. Null until the first update, like LiveData.
+        /// </summary>
+        public string LiveData_Field
+        {
+            get
+            {
+                return _liveData_Field;
+            }
+            private set
+            {
+                if (string.Equals(_liveData_Field, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _liveData_Field = value;
+                OnPropertyChanged(nameof(LiveData_Field));
+            }
+        }
+
         public ushort DataMask
         {
             get
@@ -247,8 +271,10 @@
                 }
 
                 _dataMask = value;
-                // DataMask_Hex is derived from DataMask, so it is notified alongside it.
+                // DataMask_Hex and DataMask_Bits are derived from DataMask, so they are notified
+                // alongside it.
                 OnPropertyChanged(nameof(DataMask_Hex));
+                OnPropertyChanged(nameof(DataMask_Bits));
                 OnPropertyChanged(nameof(DataMask));
             }
         }
@@ -259,6 +285,61 @@
             {
                 return $"H{DataMask:X04}";
             }
+        }
+
+        /// <summary>
+        /// The bit positions covered by DataMask, with bit 0 as the least significant; for example,
+        /// 0x00F0 gives "4-7" and 0x0810 gives "4, 11". Empty when the mask is 0.
+        /// </summary>
+        public string DataMask_Bits
+        {
+            get
+            {
+                var ranges = new List<string>();
+                int bit = 0;
+
+                while (bit < DataMaskBitCount)
+                {
+                    if (!IsMaskBitSet(bit))
+                    {
+                        ++bit;
+                        continue;
+                    }
+
+                    int first = bit;
+
+                    while (bit < DataMaskBitCount && IsMaskBitSet(bit))
+                    {
+                        ++bit;
+                    }
+
+                    int last = bit - 1;
+                    ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                }
+
+                return string.Join(", ", ranges);
+            }
+        }
+
+        private const int DataMaskBitCount = 16;
+
+        private bool IsMaskBitSet(int bit)
+        {
+            return (DataMask & (1 << bit)) != 0;
+        }
+
+        private int GetLowestMaskBit()
+        {
+            // A mask of 0 has no set bit and gives DataMaskBitCount; the masked value is 0 then, so
+            // shifting by it is harmless.
+            int bit = 0;
+
+            while (bit < DataMaskBitCount && !IsMaskBitSet(bit))
+            {
+                ++bit;
+            }
+
+            return bit;
         }
 
         public ushort NumWords
@@ -338,12 +419,16 @@
 
             LiveData = $"{rawData}";
             LiveData_Hex = $"H{rawData:X04}";
+
+            // Gaps inside the mask are kept; only the empty bits below the field are dropped.
+            LiveData_Field = $"{rawData >> GetLowestMaskBit()}";
         }
 
         public bool MatchesFilter(FilterSettings filterSettings)
         {
-            // Every shown value is keyed by its property name, with numbers given in both decimal
-            // and hex form; LiveData and LiveData_Hex stay null until the first update.
+            // Every shown value is keyed by its property name, with address, mask and live value
+            // given in both decimal and hex form; LiveData, LiveData_Hex and LiveData_Field stay
+            // null until the first update.
             var dict = new Dictionary<string, string>
             {
                 { "EntryType", EntryType },
@@ -351,10 +436,12 @@
                 { "DataMask", DataMask.ToString() },
                 { "Address_Hex", Address_Hex },
                 { "DataMask_Hex", DataMask_Hex },
+                { "DataMask_Bits", DataMask_Bits },
                 { "NumWords", NumWords.ToString() },
                 { "Description", Description },
                 { "LiveData", LiveData },
                 { "LiveData_Hex", LiveData_Hex },
+                { "LiveData_Field", LiveData_Field },
             };
 
             return FilterHelper.MatchesFilter(dict, filterSettings);
